When the site cannot be reached, the dockable pane is unreliable. If NoInternetConnection.html is missing, unreadable or blank, the user gets an exception or an empty pane instead of an offline notice. If the connectivity check passes but the page then fails to load, no notice appears at all. Once the offline notice is up, a reload only brings the notice back, even after the connection returns. The pane should always show a readable notice when a web page cannot load in it, and reloading from that notice should try the site again. Ordinary reloads stay as they are.

The decision about what the pane shows is made once, inside the IsBrowserInitializedChanged handler. When the browser becomes initialized, the handler asks CheckForInternetConnection and either calls Load with PLUGIN_URL or reads NoInternetConnection.html from the assembly's folder and passes the text to LoadHtml. That covers a machine that is cleanly online or cleanly offline with a complete deployment. I see three ways it falls short, and all of them concern the same thing: what the user sees when the site is not available.

The first is the offline file itself. The comment in the handler already admits that a missing file makes ReadAllText throw there. So the branch that exists to explain a failure becomes a second failure, raised from a property-changed callback inside the Revit process. A file that exists but is empty does not throw, yet LoadHtml then receives an empty string and the pane is blank, which tells the user just as little.

The second is the gap between the probe and the load. CheckForInternetConnection answering true says something about one request at one moment. The call to Load that follows is a separate navigation, and it can still fail on a dropped connection or a refused one. The constructor attaches nothing that reacts to such a failure, so the offline page never appears in that case, although this is exactly the situation it is meant for.

The third is the way back. The UiApp setter calls Reload(true) when the browser is already initialized, and both double-click handlers do the same on their sender. Reload repeats whatever the main frame currently holds. If that is the offline page, the result is the offline page again, whether or not the network has recovered. Assigning UiApp is meant to make the page pick up a new context, so this is the moment when a second attempt at the site is most useful.

For the file I want one small method that returns the markup and never throws. It tries the bundled page and falls back to a short notice held in a constant. I use a plain catch instead of listing exception types, because the failures here are varied: the file may be absent, access may be denied, or the assembly location may be an empty string when the assembly was loaded from memory, in which case working out the folder fails before any file is touched. All of them call for the same answer. A whitespace-only file goes to the same notice.

For the failed load, the WPF browser control already offers a LoadError event, so I subscribe to it in the constructor before the control is added to chromiumHolder. The alternative suggested by the present code is a stricter probe, perhaps one that requests the plugin address as well. That would only narrow the window, since any check made before the navigation can be out of date when the navigation runs. Listening for the actual failure closes it.

The event is broad, so the handler has to be selective. It fires for subframes too, and an embedded frame that fails should not replace the whole pane, so only the main frame counts. An Aborted code is reported when a navigation is superseded or turns into a download, and this browser has a DownloadHandler, so treating Aborted as a lost connection would wipe the page in the middle of ordinary use. I also require the failed address to start with http. A link with some other scheme that the browser cannot open says nothing about the network, and the condition also means that a failure of the offline page itself cannot start an endless cycle.

LoadError is raised on a CEF thread, not on the WPF one. I therefore hand the fallback to the page's Dispatcher with BeginInvoke, which also lets the failed navigation finish its callback before another one starts. A new navigation could in principle begin in that short interval and be replaced by the notice, but it would take an unlucky coincidence, and a reload recovers from it.

To recognise the offline page when a reload is requested, my first thought is a boolean set when the page is loaded. I decide against it. The bridge holds a reference to the browser and also consults CheckForInternetConnection, so it probably starts loads of its own, and a flag in this class would then remain set after the site is back. The address of the control does not go stale like that. LoadHtml with only the markup argument serves it as a data: URI, so an Address beginning with data: means the notice is showing, and any later navigation to the site changes it without any bookkeeping here.

With that, all three reload paths go through one method. If Address starts with data:, it repeats the start-up decision, probe included. Otherwise it calls Reload(true) exactly as now. Address can still be null while the first page is loading, and then the plain reload applies, which is today's behaviour. Keeping the probe on the retry means a second attempt follows the same rule as the first. The cost is that the calling thread waits for the probe, as it already does at start-up, and only while the notice is displayed.

Two examples make the difference concrete. Take a deployment without NoInternetConnection.html and a machine with no network. At present the probe gives false, ReadAllText throws FileNotFoundException, and LoadHtml is never reached. Afterwards the exception is absorbed, LoadHtml receives the built-in markup, and the pane reads "No internet connection". If the file is present and has content, the pane shows that content just as before.

Now take a pane that started offline, so its Address begins with data:text/html, and suppose the network returns before App assigns UiApp. At present the setter calls Reload(true) and the offline page is drawn again. Afterwards the prefix matches, the probe gives true, and Load is called with PLUGIN_URL. If the pane is already on the site, with an address beginning with https:, the prefix does not match and Reload(true) runs as it does now. Should that reload fail on a lost connection, the failure handler brings up the notice, and the next assignment tries again.

Some things stay out on purpose. A server that answers with an error status has still delivered a response, so LoadError does not fire and whatever page the server sent remains visible. I also do not watch for network changes in order to reload by myself, because that could interrupt someone at an unexpected moment. The signatures of the public members stay as they are, so App's assignment of UiApp and the bridge's call to the probe compile unchanged. The comments that describe a plain reload, and the one at the top about how the page is chosen, need to match the new behaviour.

A test should pin down the file cases first: present, missing and whitespace-only, with the last two giving the built-in notice. For load failures it should check that a main-frame failure on an http address leads to the notice, and that an Aborted code, a subframe and a non-http address all leave the page alone. For reloads, a data: address must lead to a fresh attempt at the site, while a null or https: address leads to Reload(true). The control needs a running CEF, so part of this is probably a manual check inside Revit with the network switched off and on.

@@ -2,7 +2,9 @@
  * Hosts a Chromium browser inside a Revit dockable pane and connects it to a JavaScript bridge
  * object. The constructor builds the browser and registers the bridge under the name the page
  * script uses. It initializes CEF once per process and, once the browser is ready, loads either
- * the plugin site or a bundled offline page, depending on a connectivity probe. Revit-side objects
+ * the plugin site or a bundled offline page, depending on a connectivity probe. The offline page
+ * also replaces a web page that fails to load, and a reload requested while it is showing tries
+ * the plugin site again instead of repeating the offline page. Revit-side objects
  * arrive later through the property setters, and each setter forwards its value to the bridge,
  * where page calls actually run. Closing the Revit application shuts CEF down.
  */
@@ -10,6 +12,7 @@
 using Autodesk.Revit.UI.Events;
 using CefSharp;
 using CefSharp.Wpf;
+using System;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -32,6 +35,16 @@
         private ChromiumWebBrowser browser;
         private RevitDBImporter.ExternalEvents.SupplierSpecificEventHandler supplierSpecificEventHandler;
         private ExternalEvent supplierSpecificEventEvent;
+
+        // Stands in for NoInternetConnection.html when that file is missing, unreadable or blank,
+        // so the pane still tells the user why the site is not there.
+        private const string FallbackOfflineHtml =
+            "<!DOCTYPE html><html><head><meta charset=\"utf-8\">" +
+            "<title>No internet connection</title></head>" +
+            "<body style=\"font-family:sans-serif;text-align:center;margin-top:80px\">" +
+            "<h2>No internet connection</h2>" +
+            "<p>The page could not be loaded. Check the connection and try again.</p>" +
+            "</body></html>";
 
         public BrowserWindow()
         {
@@ -81,44 +94,32 @@
             {
                 if (this.browser.IsBrowserInitialized)
                 {
-                    if (CheckForInternetConnection())
-                    {
-                        this.browser.Load(Common.Constants.PLUGIN_URL);
-                        this.browser.AllowDrop = true;
-                    }
-                    else
-                    {
-                        // The offline page is read from this assembly's folder, so
-                        // NoInternetConnection.html must be deployed beside the DLL; a missing
-                        // file makes ReadAllText throw inside this handler.
-                        string currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                        var filePath = Path.Combine(currentPath, "NoInternetConnection.html");
-                        var content = File.ReadAllText(filePath);
-
-                        // Load the HTML content into the browser
-                        this.browser.LoadHtml(content);
-                        this.browser.AllowDrop = true;
-                    }
+                    this.LoadStartPage();
+                    this.browser.AllowDrop = true;
                 }
             })
             ;
 
+            // The connectivity probe can succeed and the page still fail to arrive, so failed
+            // loads are handled as well.
+            this.browser.LoadError += this.Browser_LoadError;
+
             // chromiumHolder is the container panel declared in the XAML.
             chromiumHolder.Children.Add(browser);
         }
 
         /// <summary>
-        /// Reloads the page, ignoring the cache.
+        /// Reloads the page, ignoring the cache, or tries the site again from the offline page.
         /// </summary>
         private void Browser_MouseDoubleClick1(object sender, MouseButtonEventArgs e)
         {
-            (sender as ChromiumWebBrowser).Reload(true);
+            this.ReloadOrRetrySite();
         }
         /// <summary>
         /// Assigning the Revit application hands it to the bridge, whose setter raises the
         /// new-project external event, so NewProjectExternalEvent must be set before this property.
         /// A browser that is already running is reloaded, bypassing the cache, so the page picks up
-        /// the new context.
+        /// the new context. If it is showing the offline page, the site is tried again instead.
         /// </summary>
         public UIApplication UiApp
         {
@@ -130,7 +131,7 @@
                 this.valdeFenApplicationInterface.UiApp = value;
                 if (browser != null && browser.IsBrowserInitialized)
                 {
-                    this.browser.Reload(true);
+                    this.ReloadOrRetrySite();
                 }
             }
         }
@@ -231,7 +232,86 @@
 
         private void Browser_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            (sender as ChromiumWebBrowser).Reload(true);
+            this.ReloadOrRetrySite();
+        }
+
+        /// <summary>
+        /// Loads the plugin site when the connectivity probe succeeds, otherwise the offline page.
+        /// </summary>
+        private void LoadStartPage()
+        {
+            if (CheckForInternetConnection())
+            {
+                this.browser.Load(Common.Constants.PLUGIN_URL);
+            }
+            else
+            {
+                this.LoadOfflinePage();
+            }
+        }
+
+        private void LoadOfflinePage()
+        {
+            this.browser.LoadHtml(ReadOfflinePage());
+        }
+
+        /// <summary>
+        /// Reads NoInternetConnection.html from this assembly's folder. Any failure to locate or
+        /// read it, or a blank file, yields the built-in notice, so this method never throws.
+        /// </summary>
+        private static string ReadOfflinePage()
+        {
+            try
+            {
+                string currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                var filePath = Path.Combine(currentPath, "NoInternetConnection.html");
+                var content = File.ReadAllText(filePath);
+                return string.IsNullOrWhiteSpace(content) ? FallbackOfflineHtml : content;
+            }
+            catch
+            {
+                return FallbackOfflineHtml;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current page, ignoring the cache. LoadHtml serves its markup as a data: URI,
+        /// so such an address means the offline page is showing; reloading that would only repeat
+        /// it, and the start page is chosen anew instead.
+        /// </summary>
+        private void ReloadOrRetrySite()
+        {
+            string address = this.browser.Address;
+            if (address != null && address.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                this.LoadStartPage();
+            }
+            else
+            {
+                this.browser.Reload(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the offline page when a web page fails to load in the main frame. Aborted loads
+        /// are ignored because downloads and superseded navigations report that code.
+        /// </summary>
+        private void Browser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+
+            // Other schemes say nothing about the connection, and skipping them keeps a failing
+            // offline page from loading itself over and over.
+            if (!e.FailedUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // CEF raises this event on one of its own threads.
+            this.Dispatcher.BeginInvoke(new Action(this.LoadOfflinePage));
         }
 
         /// <summary>
